When a WorldCat record is loaded, its 005 field may be the one that came with the record, one built from the replaced date and time, one built from the used date, or the all-zero dummy. Once loading ends, nothing tells these apart, so a caller can take a creation date or the dummy for a real modification date. Let callers ask a loaded record where its 005 came from, and have a clone of a plain WorldCat record give the same answer. Field contents and order must stay as they are. Derived record types that do their own cloning are out of scope.

The last part of CreateFieldList settles the 005 field, and there are several outcomes. If Admin carries a ReplacedDate or a ReplacedTime, a new 005 is built from the two joined together. Failing that, and only if no 005 exists already, one is built from UsedDate, or from the literal "00000000" when UsedDate is null. In the remaining case the 005 that came with the record is simply left alone.

All of these end as an ordinary Field005 in m_fixedFieldList. The method knows which path it took and then forgets it. The comments there treat the used date as a creation date and the zeros as a dummy, so the difference matters to the meaning of the value, yet a caller holding the record has only the text to go on. The zeros can be guessed at by comparing strings, but a used date looks just like any other date.

I want the record to remember the path. A small public enum, DateSourceType, gets the values None, Record, Replaced, Used and Placeholder, and a property named ModificationDateSource exposes the current one. I prefer this to a single flag for the dummy, because a flag would still leave a creation date looking like a modification date. I also prefer it to marking the Field005 object: that type is shared with other code, probably including records that have no Admin block, and the fact belongs to how this record was loaded.

Working the answer out later from the field text is the other obvious route, and it fails on plain input. Suppose ReplacedDate and ReplacedTime are null, no 005 came in, and UsedDate is "20071203". The present lines build a 005 from "20071203" and nothing else is kept. With the new lines the same field is built and ModificationDateSource reads Used. If the record had instead brought its own 005 with that same text, the property would read Record, which no inspection of the text could tell apart.

Two more inputs show the other branches. With ReplacedDate "20080115" and ReplacedTime "093000.0", the new field is built from "20080115093000.0" now and afterwards, and the source becomes Replaced. With Admin present but both replaced values and UsedDate null, and no 005 in the record, the field is still built from "00000000", and the source becomes Placeholder. In neither case does the field or its place in the list change.

The starting value is set just before the Admin check: Record if GetFirstField finds a 005 at that point, None if not. Doing it there rather than inside the Admin block covers a record with no Admin at all, which may still bring its own 005 or have none. It also resets the answer each time the lists are rebuilt, so a second load cannot show the source of the first. The branches that create a field then overwrite the value straight after their Add call. The branch that keeps the existing field needs no line of its own, since Record is already right for it.

One edge follows from the existing condition, which is an or: a record with only a ReplacedTime still takes the first branch, and the 005 is built from the time alone. I report Replaced for that too, because the property says where the text came from and makes no promise that it is a complete date. The property also describes the load only. If someone edits the 005 afterwards, the answer still refers to what loading did, and the property comment says so.

Cloning needs attention, because Copy cannot know about a value that is new in this class. CloneObj therefore hands the source over after Copy has run. I keep the local variable typed as CatRecord and cast only for the assignment, so the call to Copy binds exactly as it does today.

BibHPBOnlineRecord and BibMCSOnlineRecord derive from this class, and both inherit the property; the first overrides CloneObj, as does the second. Their clones would report None until those overrides carry the value across, which is why the setter is protected and not private: each can do it in one line when someone wants it. RecordManager only constructs these records, and the constructors are untouched, so its calls behave as before. A record that has been constructed but not loaded reports None.

A test should load one record for each outcome and check both the 005 text and the source: own 005, replaced values, used date, dummy, and no Admin with and without a 005. It should also reload one instance with different input to prove the value is reset, load one with replaced values on top of an incoming 005 to see Replaced win over Record, and clone a loaded record to confirm that the clone answers the same.

@@ -12,6 +12,51 @@
     /// </summary>
     public class BibWCOnlineRecord : BibRecord
     {
+        #region Date Source
+
+        /// <summary>
+        /// The possible origins of the record's 005 field.
+        /// </summary>
+        public enum DateSourceType
+        {
+            /// <summary>the field lists were not built yet, or they were built without a 005</summary>
+            None,
+
+            /// <summary>the 005 came with the record itself</summary>
+            Record,
+
+            /// <summary>the 005 was built from the Admin replaced date and time</summary>
+            Replaced,
+
+            /// <summary>the 005 was built from the Admin used date, so it is a creation date</summary>
+            Used,
+
+            /// <summary>no date was available, so the 005 is a dummy</summary>
+            Placeholder
+        }
+
+        // the origin of the 005 field, set by CreateFieldList
+        private DateSourceType m_eDateSource = DateSourceType.None;
+
+        /// <summary>
+        /// Gets the origin of the 005 field as of the last time the field lists were built from a CDF.
+        /// Later edits to the 005 field do not change it.  Derived classes may set it when they clone
+        /// a record.
+        /// </summary>
+        public DateSourceType ModificationDateSource
+        {
+            get
+            {
+                return this.m_eDateSource;
+            }
+            protected set
+            {
+                this.m_eDateSource = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -68,6 +113,9 @@
             // then fills in its content.
             CatRecord rec = new BibWCOnlineRecord(this.m_mainWnd, this.m_RecordManager, this.m_MediaType);
             this.Copy(rec);
+
+            // Copy does not know about the date source, so carry it over here
+            ((BibWCOnlineRecord)rec).ModificationDateSource = this.ModificationDateSource;
             return rec;
         }
 
@@ -225,6 +273,13 @@
                     }
                 }
 
+                // note whether the record brought its own 005; the branches below that build a new
+                // 005 overwrite this
+                if (this.GetFirstField("005") != null)
+                    this.ModificationDateSource = DateSourceType.Record;
+                else
+                    this.ModificationDateSource = DateSourceType.None;
+
                 // fix the creation/modification date info
                 if (cdfrec.Admin != null)
                 {
@@ -244,6 +299,7 @@
                         // create and add the new field 005
                         Field005 newFld005 = new Field005(cdfrec.Admin.ReplacedDate + cdfrec.Admin.ReplacedTime);
                         this.m_fixedFieldList.Add(newFld005);
+                        this.ModificationDateSource = DateSourceType.Replaced;
                     }
                     // otherwise, check to see if we need to insert a Creation Date
                     else if ((Field005)this.GetFirstField("005") == null)
@@ -252,12 +308,14 @@
                         {
                             Field005 newFld005 = new Field005(cdfrec.Admin.UsedDate);
                             this.m_fixedFieldList.Add(newFld005);
+                            this.ModificationDateSource = DateSourceType.Used;
                         }
                         // finally, we don't have an Creation Date, so add a dummy field
                         else
                         {
                             Field005 newFld005 = new Field005("00000000");
                             this.m_fixedFieldList.Add(newFld005);
+                            this.ModificationDateSource = DateSourceType.Placeholder;
                         }
                     }
                 }
